Properties without an order mark are always treated as order 0 when the property grid list is sorted. A class that marks only its few important properties with positive numbers therefore sees them sink below everything unmarked. The way round this is to use negative numbers or to mark every property, including ones added later.

Let a class state which order its unmarked properties count as, so that they can go after, before or between the marked ones. Classes that state nothing must keep today's listing, and explicitly marked properties must keep their own order.

GetProperties fetches the descriptors of the object and gives each one a pair of name and order. If the descriptor carries a PropertyOrderAttribute, the pair takes poa.Order; otherwise it takes a literal 0. The pairs are then sorted. The 0 is the cause of the awkwardness: it is a sensible fallback, but the class being listed has no say in it. The comment in the marked branch even spells out the workaround, which is that negative orders place properties ahead of the unmarked ones.

Take a class with Name marked 10, Street marked 20, and City and Zip unmarked. Today the pairs are Name 10, Street 20, City 0 and Zip 0, so the grid lists City, Zip, Name, Street. The author marked Name and Street to bring them forward and gets the opposite. Renumbering them to -20 and -10 works, but it reads backwards, and the same trap waits for the next person who picks a natural positive number.

Changing the fallback itself to a large number would fix that example, but it would reorder every class that mixes marked and unmarked properties and relies on 0 now. The converter is attached elsewhere in the program through a plain TypeConverter attribute naming the type, so there is no constructor argument at that point to carry a setting either. A subclass of the converter for each wanted fallback would work, but it is heavy for one number. A declaration on the listed class fits better: it sits beside the order marks it belongs with, and the existing TypeConverter lines stay as they are.

The tempting shortcut is to let PropertyOrderAttribute itself be put on a class. I don't want that, because a property descriptor's Attributes also include those of the property's type. If an address class were marked with order 100 for its own unmarked members, every property of that address type in some other class would find the mark through pd.Attributes and be treated as if it had order 100 itself. A separate attribute, UnmarkedPropertyOrderAttribute, avoids this, since the per-property lookup keeps asking only for PropertyOrderAttribute.

I read the new attribute once before the loop, through TypeDescriptor.GetAttributes(value), which is the same route the properties come from. It starts from 0 and changes only if the attribute is found, so a class that says nothing feeds the same pairs into the sort as before. With the attribute set to int.MaxValue, the example gives Name 10, Street 20, and City and Zip at int.MaxValue, so the list becomes Name, Street, City, Zip. With 15 it becomes Name, City, Zip, Street, which shows that the setting is a position and not merely a switch for first or last.

A few edges matter. A null value yields an empty attribute collection from TypeDescriptor, so the lookup finds nothing and the fallback stays 0. A derived class picks up the setting of its base class, and its own declaration wins if it has one, which is what I would expect for a grid layout. A property explicitly marked with the same number as the fallback ties with the unmarked ones, and the tie is settled by name, as the comment already says for equal orders. Extreme values such as int.MaxValue are safe only if the pairs are compared without subtracting one order from the other; that is probably so, but I will check it in the comparison before recommending that value.

The comments need care, because two of them state that unmarked properties count as 0, which will now be only the default. I reword both and mention the setting in the converter's summary, so that someone reading about the converter learns that it exists. The attribute's own remarks record why it is separate, otherwise somebody will probably try to merge the two later.

Tests should pin the order of names returned by GetProperties for the example class: unchanged without the attribute, unmarked last with int.MaxValue, and in between with 15. One more case should cover the leak: a class with a property whose type carries the new attribute must still list that property at its own class's fallback. An inherited setting, and one overridden in a derived class, deserve a case each.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Type converter that lists properties in PropertyOrderAttribute order for a PropertyGrid.
+    /// A class can set the order of its unmarked properties with UnmarkedPropertyOrderAttribute.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -22,6 +23,14 @@
             //get the properties in the usual way
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
+            //unmarked properties count as order 0 unless the class of the object says otherwise
+            int unmarkedOrder = 0;
+            Attribute classAttribute = TypeDescriptor.GetAttributes(value)[typeof(UnmarkedPropertyOrderAttribute)];
+            if (classAttribute != null)
+            {
+                unmarkedOrder = ((UnmarkedPropertyOrderAttribute)classAttribute).Order;
+            }
+
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
@@ -30,14 +39,14 @@
                 {
                     //If it has the attribute then we'll use that in the ordering
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    // Equal orders fall back to name order, and unmarked properties count as order
-                    // 0, so negative orders place properties ahead of them.
+                    // Equal orders fall back to name order. Unmarked properties all share one order,
+                    // so lower orders place properties ahead of them and higher orders behind them.
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
                 }
                 else
                 {
-                    //otherwise we'll use the default value (0) and the name
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    //otherwise we'll use the order for unmarked properties (0 by default) and the name
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, unmarkedOrder));
                 }
             }
             //And now we can simply sort by that attribute
@@ -63,6 +72,31 @@
         private readonly int m_Order;
 
         public PropertyOrderAttribute(int order)
+        {
+            m_Order = order;
+        }
+
+        public int Order
+        {
+            get { return m_Order; }
+        }
+    }
+
+    /// <summary>
+    /// Sets the order that properties without a PropertyOrderAttribute count as in a PropertyGrid
+    /// display. Belongs on the class whose properties are listed; without it the order is 0.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from PropertyOrderAttribute because a property descriptor also carries the
+    /// attributes of the property's type: an order mark on a class would apply to every
+    /// property of that type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class UnmarkedPropertyOrderAttribute : Attribute
+    {
+        private readonly int m_Order;
+
+        public UnmarkedPropertyOrderAttribute(int order)
         {
             m_Order = order;
         }
